The mix panel can only be built for the suit, the shirt and the entire suit, although the selected mix parts are also tracked for trousers, vest and topcoat. The vest's selections also cannot be cleared like the others. Callers have no single way to rebuild the panel for whichever product is current, or to drop that product's mix selections and repaint the parts with the main fabric. Rebuilding in one frame also leaves the old items under the panel until the frame ends. All six products should get the same panel and reset support.

Today the class has three panel builders, `initSuit`, `initShirt` and `initEntireSuit`, each passing one `ClientPredef` product id to `initPanel`. `getMixParts`, though, knows six products: entire suit, suit, trousers, shirt, vest and topcoat, each with its own `ArrayList` in `SystemGlobal`. So the selection state for trousers, vest and topcoat exists and `toggle` and `show` work on it, but nothing here builds the panel that would let a user toggle those parts. The reset helpers have the same gap: entire suit, suit, trousers, shirt and topcoat each get a `reset...Mix`, and `mixVest` has none.

The first part of the fix is plain symmetry. I add builders for trousers, vest and topcoat that call `initPanel` with `PRODUCT_TROUSERS`, `PRODUCT_VEST` and `PRODUCT_TOPCOAT`, and a `resetVestMix` that clears `SystemGlobal.mixVest`. Whether `getMixMaterialProp` returns a useful list for those three ids still has to be checked. Because `getMixParts` already branches on them, it probably does. If it returns an empty list, `initPanel` simply builds no items.

The second part is a single entry point that follows `SystemGlobal.productId`. A caller switching products would otherwise need its own switch to pick the right builder, duplicating the one in `getMixParts`. I add a public `initCurrent` that clears the panel and then builds it for the current product. For an unknown id it leaves the panel empty instead of calling `initPanel`, because what `getMixMaterialProp` does with an id it does not know is unclear. To decide which ids count, I add a private `hasMixParts` whose cases mirror `getMixParts`. I keep it as a separate switch and do not test `getMixParts` against a fresh list. The `default` branch of `getMixParts` returns a new `ArrayList` on every call, so a reference check would work by accident. Naming the products directly is clearer.

The third part is `resetCurrentMix`, which clears `getMixParts()` and calls `show(null)`. With the list empty, `parts.IndexOf(item.mixMaterialId)` is -1 for every mix detail. `show` then picks `SystemGlobal.mainMaterialVo` for each `Detail_FBX_` model, which is exactly "put everything back to the main fabric". If `mainMaterialVo` is null, `show` already leaves the models untouched, and I keep that. For an unknown product the call clears a throwaway list and repaints with the main fabric. That is harmless and matches what `toggle` would do.

Rebuilding the panel in one call exposes the weakness the comment in `resetMixPanel` already admits. `GameObject.Destroy` only takes effect at the end of the frame. If `initCurrent` destroys the old items and instantiates new ones right away, both sets sit under `mixMaterialUI` for the rest of that frame. Take a suit panel with three items rebuilt for a product with four mix parts. Today the panel would hold seven children until the frame ends, and `MixMaterialItem0` to `MixMaterialItem2` would each exist twice. Any lookup by name or any layout pass over the children in that frame would see the wrong set.

I fix this by detaching each child before destroying it, so the panel is empty at once and only the new items are its children afterwards. I cannot set `parent` while a `foreach` walks the same transform, because that changes the collection being enumerated. So I first copy the children into a `Transform[]` sized by `childCount`, using `GetChild`, and then detach and destroy them from the array. The detached objects still disappear at the end of the frame as before. Unity performs that destruction before rendering, so they should never be drawn at the scene root. The old comment about items lingering becomes false, so I rewrite it to say why the detach is there.

Another option is to leave `resetMixPanel` alone and make `initCurrent` defer the build to the next frame. This class is not a `MonoBehaviour`, despite the `AddComponentMenu` attribute; `Engine` creates it with `new` and stores it on `Core`. It has no coroutine of its own to wait a frame with, so detaching immediately is the simpler, local fix. It also helps callers that already call `resetMixPanel` and then one of the `init` methods.

Existing callers keep their behaviour. `initSuit`, `initShirt`, `initEntireSuit`, the five existing resets, `getMixParts`, `toggle` and `show` are unchanged. `resetMixPanel` still destroys every child; the only difference is that the children leave the panel immediately, not at frame end. I also extend the file's header comment so it mentions the detaching and the two new current-product calls, since it currently describes `resetMixPanel` as only destroying the items.

A test should pin down a few things. With `productId` set to `PRODUCT_VEST`, `initCurrent` leaves the panel with one `MixMaterialItem` per entry from `getMixMaterialProp(PRODUCT_VEST)`, named from `MixMaterialItem0` upward. Calling `initCurrent` twice in one frame leaves only the second set as children. With `productId` set to 7, the panel ends empty. After toggling part 3 on the shirt and calling `resetCurrentMix`, `mixShirt` is empty and the model for a detail whose `mixMaterialId` is 3 carries the main fabric again. `resetVestMix` should empty `mixVest` without touching the other lists.

@@ -4,7 +4,8 @@
  * toggle edits that list and calls show, which textures each model named Detail_FBX_ plus the
  * detail id: with the mix fabric when its mixMaterialId is in the list, and with the main fabric
  * otherwise. initPanel builds one MixMaterialItem per mix part under view.mixMaterialUI, and
- * resetMixPanel destroys them.
+ * resetMixPanel detaches and destroys them; initCurrent rebuilds the panel for the current
+ * product, and resetCurrentMix clears its parts and repaints them with the main fabric.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,16 +33,50 @@
 		initPanel(ClientPredef.PRODUCT_ENTIRESUIT);
 	}
 
+	public void initTrousers()
+	{
+		initPanel(ClientPredef.PRODUCT_TROUSERS);
+	}
+
+	public void initVest()
+	{
+		initPanel(ClientPredef.PRODUCT_VEST);
+	}
+
+	public void initTopCoat()
+	{
+		initPanel(ClientPredef.PRODUCT_TOPCOAT);
+	}
+
+	/// <summary>
+	/// 按当前产品重建混料面板
+	/// </summary>
+	public void initCurrent()
+	{
+		resetMixPanel();
+		if(hasMixParts(SystemGlobal.productId))
+		{
+			initPanel(SystemGlobal.productId);
+		}
+	}
+
 	/// <summary>
 	/// 清空混料面板
 	/// </summary>
 	public void resetMixPanel()
 	{
-		// Destroy takes effect at the end of the frame, so the old items still exist if initPanel
-		// runs in the same frame.
-		foreach(Transform child in _core.view.mixMaterialUI.transform)
-		{
-			GameObject.Destroy(child.gameObject);
+		// Destroy takes effect at the end of the frame, so each item is detached first; the panel
+		// is then empty at once and initPanel can run in the same frame.
+		Transform panel = _core.view.mixMaterialUI.transform;
+		Transform[] children = new Transform[panel.childCount];
+		for(int i = 0; i < children.Length; i++)
+		{
+			children[i] = panel.GetChild(i);
+		}
+		for(int i = 0; i < children.Length; i++)
+		{
+			children[i].parent = null;
+			GameObject.Destroy(children[i].gameObject);
 		}
 	}
 
@@ -68,6 +103,20 @@
 	public void resetTopCoatMix()
 	{
 		SystemGlobal.mixTopCoat.Clear();
+	}
+
+	public void resetVestMix()
+	{
+		SystemGlobal.mixVest.Clear();
+	}
+
+	/// <summary>
+	/// 清空当前产品的混料部位，并把混料部位重画为主料
+	/// </summary>
+	public void resetCurrentMix()
+	{
+		getMixParts().Clear();
+		show(null);
 	}
 
 	/// <summary>
@@ -144,6 +193,22 @@
 		return (Texture)Resources.Load((vo.id < 0 ? "image/" : "download/") + name + "_p");
 	}
 
+	private bool hasMixParts(int productId)
+	{
+		switch(productId)
+		{
+			case ClientPredef.PRODUCT_ENTIRESUIT:
+			case ClientPredef.PRODUCT_SUIT:
+			case ClientPredef.PRODUCT_TROUSERS:
+			case ClientPredef.PRODUCT_SHIRT:
+			case ClientPredef.PRODUCT_VEST:
+			case ClientPredef.PRODUCT_TOPCOAT:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	private void initPanel(int productId)
 	{
 		ArrayList list = _core.dataManager.getMixMaterialProp(productId);
